The language button cycles without regard to the language actually on screen. Whatever language startup picks, from the saved choice or the device language, the first press always jumps to Simplified Chinese. A player who saved Japanese expects to move on to the next language, not to restart the list. English, which startup uses for a saved 1 and as its fallback, is not in the cycle at all, so a player who cycles away from it can never get back. The button should step onward from the shown language, and English should be one of its stops.

Today Start and the cycling path of ChangeLanguage have no link between them. Start reads the "LanguageIndex" preference and calls LTLocalization.ManualSetLanguage straight from its switch. It never touches gLanguageIndex, which stays at 0. The cycle increments gLanguageIndex before it switches on it, so the first press after launch lands on entry 1, ChineseSimplified, whatever Start chose. The doc comment on gLanguageIndex states exactly this, so the behaviour is deliberate, but it is still wrong from the player's side. The button is meant to mean "next language", and it ignores the current one.

The second half of the problem is the cycle's contents. Its 14 entries run from Chinese through Ukrainian. English is not among them, and the Hebrew default can never run because the modulo keeps the counter in 0 to 13. Start picks English for a stored 1 and for every stored value it does not recognise. A player who starts in English can press away from it and never return. It also means English has no position in the cycle that Start could line up with. So the two halves depend on each other: to follow the shown language, every language Start can pick from the stored value has to exist in the cycle.

Here are some examples with present values. A stored 3 makes Start pick Japanese, and the first press gives ChineseSimplified. A stored 1 gives English, and the first press again gives ChineseSimplified, with no way back to English. Under the new lines, Japanese sits at cycle position 3, so gLanguageIndex starts at 3 and the first press gives position 4, French. English becomes position 14, so a stored 1 sets gLanguageIndex to 14, and the first press computes 15 % 15 = 0, which is Chinese. Pressing on walks all 15 entries and comes back to English.

I add English as case 14 and widen the modulo to 15 rather than putting English at the front. Appending keeps every existing position where it is, so Chinese stays at 0 and ChineseSimplified at 1. The comment explaining the wrap has to change with it, to 0 to 14 and 15 % 15. The header comment that calls the cycle a fixed 14-entry cycle also becomes false, so I correct it and mention that Start now lines the cycle up.

To line the cycle up, Start has to know which language it chose, and that includes the device-language branch, where the value is only known at run time. I restructure Start so the branches assign a local startLanguage instead of each calling ManualSetLanguage. The switch has a default, so the local is definitely assigned on every path. Start then calls ManualSetLanguage once with it and looks up its cycle position. I considered adding a hard-coded gLanguageIndex number to each stored-value case. That would leave the device-language branch, the one a fresh install takes, without any mapping. It would also spread a second, unexplained numbering through the switch. A language-to-position lookup covers both branches with one rule.

The lookup is a small private method, CyclePositionOf. It switches on the SystemLanguage and returns the position each language has in the cycle switch, or -1 when the cycle does not contain it. It does repeat the cycle's order, which is a cost. Turning the cycle switch into a shared array would remove that repetition, but it would rewrite the whole cycle for no behavioural gain. I keep the lookup right next to the class end and state in its summary that it mirrors the cycle.

For a language outside the cycle, such as Portuguese coming from the device setting, Start leaves gLanguageIndex as it is. In practice that is 0, so the first press still gives ChineseSimplified, exactly as today. That seems the least surprising fallback. Forcing some arbitrary position would be no more meaningful, and the Hebrew default would stay unreachable either way.

The explicit path of ChangeLanguage stays untouched. Its doc comment promises that an explicit choice leaves gLanguageIndex alone and that a later cycling call resumes from the cycle's last position. Calls like ChangeLanguage(2) and ChangeLanguage(0) therefore still give Japanese and Chinese as before. The stored preference format is not changed either. Start still reads the same key with the same 1 to 10 meanings. The button that calls ChangeLanguage(-1) does behave differently, which is the point of the change.

I also rewrite the doc comment on gLanguageIndex. It should say that Start sets it to the position of the language it picks, that the first press moves to the following entry, and that it stays at 0 when the shown language is not in the cycle. One ordering edge remains. If ChangeLanguage(-1) ran before Start, Start would overwrite the counter with the started language's position. That matches what is then on screen, so it is fine.

A test should pin down the cases worked out above. With "LanguageIndex" set to 3, Start followed by one ChangeLanguage() should select French. With it set to 1, one press should select Chinese. Fifteen consecutive presses should return to the starting language and pass through English once. A test should also confirm that the explicit indices 0 and 2 still give Chinese and Japanese.

@@ -2,8 +2,9 @@
  * Picks the active localization language at startup and lets the game change it later, passing
  * each choice to LTLocalization.ManualSetLanguage. Start reads the saved integer under the
  * PlayerPrefs key "LanguageIndex" and maps it to a SystemLanguage, following the device language
- * when it is 0. ChangeLanguage either steps through a fixed 14-entry cycle tracked in
- * gLanguageIndex or jumps to a language chosen by index. Start, the cycle and the explicit path
+ * when it is 0. ChangeLanguage either steps through a fixed 15-entry cycle tracked in
+ * gLanguageIndex, which Start lines up with the language it picks, or jumps to a language chosen
+ * by index. Start, the cycle and the explicit path
  * each use their own index-to-language table, so the same number means different languages
  * depending on where it is used.
  */
@@ -17,9 +18,10 @@
     public static LTLocMain LTLocMainInstance = null;
 
     /// <summary>
-    /// Position in the cycle used by ChangeLanguage() with no argument; it starts at 0 but is
-    /// incremented before use, so the first cycled language is entry 1 (ChineseSimplified), not
-    /// entry 0.
+    /// Position in the cycle used by ChangeLanguage() with no argument. Start sets it to the
+    /// position of the language it picks, and it is incremented before use, so the first cycled
+    /// language is the entry after the one shown; when the shown language is not in the cycle it
+    /// stays at 0 and the first cycled language is entry 1 (ChineseSimplified).
     /// </summary>
     int gLanguageIndex=0;
 
@@ -32,9 +34,10 @@
         // PlayerPrefs.GetInt returns 0 when the key has never been written, so a fresh install
         // takes the 0 branch and follows the device's system language.
         HasSetLanguageOnce = PlayerPrefs.GetInt("LanguageIndex");
+        SystemLanguage startLanguage;
         if (HasSetLanguageOnce == 0)
         {
-            LTLocalization.ManualSetLanguage(Application.systemLanguage);
+            startLanguage = Application.systemLanguage;
         }
         else
         {
@@ -44,40 +47,49 @@
             switch (HasSetLanguageOnce)
             {
                 case 1:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.English);
+                    startLanguage = SystemLanguage.English;
                     break;
                 case 2:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.Chinese);
+                    startLanguage = SystemLanguage.Chinese;
                     break;
                 case 3:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.Japanese);
+                    startLanguage = SystemLanguage.Japanese;
                     break;
                 case 4:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.French);
+                    startLanguage = SystemLanguage.French;
                     break;
                 case 5:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.German);
+                    startLanguage = SystemLanguage.German;
                     break;
                 case 6:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.Italian);
+                    startLanguage = SystemLanguage.Italian;
                     break;
                 case 7:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.Korean);
+                    startLanguage = SystemLanguage.Korean;
                     break;
                 case 8:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.Russian);
+                    startLanguage = SystemLanguage.Russian;
                     break;
                 case 9:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.Spanish);
+                    startLanguage = SystemLanguage.Spanish;
                     break;
                 case 10:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.ChineseTraditional);
+                    startLanguage = SystemLanguage.ChineseTraditional;
                     break;
                 // Any stored value outside 1 to 10, including negatives, falls back to English.
                 default:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.English);
+                    startLanguage = SystemLanguage.English;
                     break;
             }
+        }
+        LTLocalization.ManualSetLanguage(startLanguage);
+
+        // Line the cycle up with the language now shown, so the first ChangeLanguage() moves on
+        // to the entry after it; a language outside the cycle leaves gLanguageIndex as it is.
+        int startPosition = CyclePositionOf(startLanguage);
+        if (startPosition >= 0)
+        {
+            gLanguageIndex = startPosition;
         }
        
 
@@ -95,9 +107,9 @@
         {
             //现在改变语言为顺序改
             gLanguageIndex++;
-            // The modulo wraps the counter into 0 to 13: from 13 it becomes 14, and 14 % 14 is 0,
+            // The modulo wraps the counter into 0 to 14: from 14 it becomes 15, and 15 % 15 is 0,
             // which selects Chinese.
-            gLanguageIndex = gLanguageIndex % 14;
+            gLanguageIndex = gLanguageIndex % 15;
             switch (gLanguageIndex)
             {
                 case 0:
@@ -141,6 +153,9 @@
                     break;
                 case 13:
                     LTLocalization.ManualSetLanguage(SystemLanguage.Ukrainian);
+                    break;
+                case 14:
+                    LTLocalization.ManualSetLanguage(SystemLanguage.English);
                     break;
                 default:
                     LTLocalization.ManualSetLanguage(SystemLanguage.Hebrew);
@@ -191,4 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Position of a language in the cycle stepped by ChangeLanguage() with no argument, mirroring
+    /// that switch, or -1 when the cycle does not contain the language.
+    /// </summary>
+    int CyclePositionOf(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese: return 0;
+            case SystemLanguage.ChineseSimplified: return 1;
+            case SystemLanguage.ChineseTraditional: return 2;
+            case SystemLanguage.Japanese: return 3;
+            case SystemLanguage.French: return 4;
+            case SystemLanguage.German: return 5;
+            case SystemLanguage.Russian: return 6;
+            case SystemLanguage.Spanish: return 7;
+            case SystemLanguage.Thai: return 8;
+            case SystemLanguage.Turkish: return 9;
+            case SystemLanguage.Korean: return 10;
+            case SystemLanguage.Italian: return 11;
+            case SystemLanguage.Icelandic: return 12;
+            case SystemLanguage.Ukrainian: return 13;
+            case SystemLanguage.English: return 14;
+            default: return -1;
+        }
+    }
+
 }
